A simulated wave result can come back with some of its breakdowns missing altogether. If a run leaves the pick figures by type or area unfilled, or an area has no location usage or pack level entries, that breakdown reads as null. Whoever walks or sums it then fails, although the result is valid and simply has nothing to show there. Every breakdown list in the pick and replenishment sections should read as empty when it holds no figures, including in results stored earlier with a null in that place. Filled breakdowns and all totals must stay as they are.

The pick section, the replenishment section and their area entries expose their breakdowns as plain auto-properties of type List. There are six of them: TypeStatisticals and AreaStatisticals in each section, LocUsages on a pick area and Types on a replenishment area. An auto-property of a reference type starts as null and stays null until somebody assigns it, so a breakdown that nobody filled is indistinguishable from one that was lost.

This matters because the numbers beside these lists do not behave that way. Count and WorkingMinutes are ints and PickedQty and RepQty are decimals, so an unfilled total reads as 0, which is a sensible statement about a run with no picks. An unfilled breakdown in the same object makes no such statement. It throws at the first foreach or Sum, even though the correct answer is simply that there are no entries.

The code that builds the pick section makes the gap easy to hit. It assigns AreaStatisticals from pick details in one place and from stock-up details in another, which are probably alternative branches, so a run with neither would leave the list null. It also creates an empty TypeStatisticals by hand before adding to it, which suggests the author had to allow for exactly this on one list. The replenishment lists come from a grouping that ends in ToList, so they are already empty rather than null when that code runs with no rows.

Take a pick section with Count at 0 and AreaStatisticals never assigned. At present, reading AreaStatisticals gives null, a foreach over it throws a NullReferenceException, and summing PickedQty over it with LINQ throws an ArgumentNullException. With the new getter the same read gives a list of zero entries, the loop does nothing, and the sum is 0, which agrees with the totals.

Now take a pick area with Area "A1", PickedQty 40 and a LocUsages list of two entries of 25 and 15. Today the getter returns the list that was assigned. With the new code the backing field is not null, so the getter returns that very same list, in the same order and with the same two entries. Only the null case changes.

The smallest remedy would be an initializer on each property, but it covers too little. It helps an object that is freshly built and never assigned, yet an explicit null still replaces the initial list. Results are kept and read back by id, and a result stored earlier with a null breakdown probably arrives through the setter as exactly that null. I want those results to read correctly too, without anyone having to run the simulation again.

Fixing it in the builder is the other candidate. It would have to cover each branch that can skip an assignment, and it would do nothing for results already stored. The promise that a breakdown is always a list belongs to the type that describes the result, so that is where I put it. Each list gets a backing field, the setter stores whatever it is given, and the getter supplies an empty list when the field is null.

The getter has to keep the list it creates. If it handed out a new empty list on every read, a call such as TypeStatisticals.Add would put the entry into an object nobody else sees. So the getter assigns the new list to the field before returning it, and a second read returns the same instance. The price is that a read can write to the field. Two threads reading an unfilled breakdown at once could each receive a different empty list, which is harmless for readers and matters only if they also add to it, which would be unsafe on a shared List anyway.

Two effects are visible from outside. Code that tests one of these properties against null will no longer take its null path, so any such test among the readers still has to be checked. A result saved from now on will probably carry an empty list where it carried null, because a serializer usually reads through the getter. The property names, types and accessors stay as they are, so a stored result keeps its shape, and both forms read back as an empty breakdown.

I leave PickStatistical and ReplenishmentStatistical alone. A missing section is a different thing from a section with no entries, and filling it with zeros would claim a calculation that never happened. The builder assigns both sections in any case. The header comment should state the rule for breakdowns, and each property should repeat it briefly, since that is where a reader of the type will look.

A test should pin four things for each of the six lists: a new object reads as empty, an assigned null reads as empty, an assigned list comes back as the same instance, and an entry added to an unassigned list is still there on the next read. One more test worth having puts a result with null breakdowns through the serializer the repository uses and reads every list afterwards, because how that serializer fills existing lists is the one part I infer here.

@@ -3,7 +3,8 @@
  * WaveAllocateAndTaskSimulateResultRespository reads back. Order, SKU and quantity totals sit at
  * the top, with a pick section and a replenishment section below. Each section splits its figures
  * by type and by area. Areas split further: picks by location usage and replenishment by pack
- * level.
+ * level. A breakdown without figures reads as an empty list, never as null, also when the stored
+ * result holds a null in its place.
  */
 using System.Collections.Generic;
 
@@ -31,12 +32,29 @@
     /// </summary>
     public class WavePickStatisticalResultDTO
     {
+        private List<WavePickTypeStatisticalDTO> _typeStatisticals;
+        private List<WavePickAreaStatisticalDTO> _areaStatisticals;
+
         public int Count { set; get; }
         public int LPNTaskCount { set; get; }
         public int CartonTaskCount { set; get; }
         public int WorkingMinutes { set; get; }
-        public List<WavePickTypeStatisticalDTO> TypeStatisticals { set; get; }
-        public List<WavePickAreaStatisticalDTO> AreaStatisticals { set; get; }
+        /// <summary>
+        /// Figures per task type; empty when there are none.
+        /// </summary>
+        public List<WavePickTypeStatisticalDTO> TypeStatisticals
+        {
+            set { _typeStatisticals = value; }
+            get { return _typeStatisticals ?? (_typeStatisticals = new List<WavePickTypeStatisticalDTO>()); }
+        }
+        /// <summary>
+        /// Figures per area; empty when there are none.
+        /// </summary>
+        public List<WavePickAreaStatisticalDTO> AreaStatisticals
+        {
+            set { _areaStatisticals = value; }
+            get { return _areaStatisticals ?? (_areaStatisticals = new List<WavePickAreaStatisticalDTO>()); }
+        }
     }
 
     public class WavePickTypeStatisticalDTO
@@ -51,9 +69,18 @@
     /// </summary>
     public class WavePickAreaStatisticalDTO
     {
+        private List<WavePickAreaLocUsageStatisticalDTO> _locUsages;
+
         public string Area { set; get; }
         public decimal PickedQty { set; get; }
-        public List<WavePickAreaLocUsageStatisticalDTO> LocUsages { set; get; }
+        /// <summary>
+        /// Figures per location usage; empty when there are none.
+        /// </summary>
+        public List<WavePickAreaLocUsageStatisticalDTO> LocUsages
+        {
+            set { _locUsages = value; }
+            get { return _locUsages ?? (_locUsages = new List<WavePickAreaLocUsageStatisticalDTO>()); }
+        }
     }
 
     public class WavePickAreaLocUsageStatisticalDTO
@@ -68,9 +95,26 @@
     /// </summary>
     public class WaveReplenishmentStatisticalResultDTO
     {
+        private List<WaveReplenishmentTypeStatisticalDTO> _typeStatisticals;
+        private List<WaveReplenishmentAreaStatisticalDTO> _areaStatisticals;
+
         public int Count { set; get; }
-        public List<WaveReplenishmentTypeStatisticalDTO> TypeStatisticals { set; get; }
-        public List<WaveReplenishmentAreaStatisticalDTO> AreaStatisticals { set; get; }
+        /// <summary>
+        /// Figures per pack level; empty when there are none.
+        /// </summary>
+        public List<WaveReplenishmentTypeStatisticalDTO> TypeStatisticals
+        {
+            set { _typeStatisticals = value; }
+            get { return _typeStatisticals ?? (_typeStatisticals = new List<WaveReplenishmentTypeStatisticalDTO>()); }
+        }
+        /// <summary>
+        /// Figures per area; empty when there are none.
+        /// </summary>
+        public List<WaveReplenishmentAreaStatisticalDTO> AreaStatisticals
+        {
+            set { _areaStatisticals = value; }
+            get { return _areaStatisticals ?? (_areaStatisticals = new List<WaveReplenishmentAreaStatisticalDTO>()); }
+        }
         public int WorkingMinutes { set; get; }
     }
 
@@ -85,8 +129,17 @@
     /// </summary>
     public class WaveReplenishmentAreaStatisticalDTO
     {
+        private List<WaveReplenishmentAreaTypeStatisticalDTO> _types;
+
         public string Area { set; get; }
-        public List<WaveReplenishmentAreaTypeStatisticalDTO> Types { set; get; }
+        /// <summary>
+        /// Quantities per pack level; empty when there are none.
+        /// </summary>
+        public List<WaveReplenishmentAreaTypeStatisticalDTO> Types
+        {
+            set { _types = value; }
+            get { return _types ?? (_types = new List<WaveReplenishmentAreaTypeStatisticalDTO>()); }
+        }
         public decimal RepQty { set; get; }
     }
 
